The banner space id and interstitial id are fixed inside the Android bridge, so a game has to change the bridge's source to use its own ad ids. Let scripts set both ids at run time, keeping today's ids as the defaults.

Right now the two ad calls always send private constants: `ShowAdvertisement` passes `BannerSpaceId` to the helper's `showAdvertisement`, and `ShowInterstitial` passes `InterstitialId` to `showInterstitial`. Both constants hold placeholder-looking values. A script that drives the bridge through `Mv360Android.Instance`, such as the billing manager, cannot choose the ids. The only way to point at real ad units is to change those constant lines, and that has to happen again for every game that reuses the bridge.

I plan to keep the constants, renamed with a `Default` prefix because the new properties take their names, and add two public properties on the instance called `BannerSpaceId` and `InterstitialId`. Each property has a backing field that starts at its default. A setter that receives null or an empty string falls back to the default, so clearing an id can never send an empty id to the helper. I looked at adding overloads that take the id as a parameter. That would push the id into every call site, and the billing manager calls each of these methods from one place. A setting on the singleton matches how the bridge is already used: configure `Instance` once, then call it.

The Java call runs later, inside a runnable on the UI thread. If the lambda read the field directly, changing the id right after a call could still change which id that earlier call sends. So each method copies the current id into a local before posting and the lambda captures that local. The `this.klass` lookups, the `isTest? 1 : 0` flag and the argument order all stay as they are. A test should check that the property starts at the default value, keeps a value that is assigned, and goes back to the default when set to null.

Example: `ShowAdvertisement(120, true)` with nothing configured sends `curActivity, 120, "YOUR_BANNER_SPACE_ID", 1` both before and after the change. After setting `Instance.BannerSpaceId = "banner-42"`, the same call sends `"banner-42"` instead. Setting `Instance.InterstitialId = null` makes `ShowInterstitial(false)` send `"YOUR_INTERSTITIAL_ID", 0` again.

@@ -9,8 +9,23 @@
 
 public class Mv360Android : MonoBehaviour {
 	
-	private const string BannerSpaceId = "YOUR_BANNER_SPACE_ID";
-	private const string InterstitialId = "YOUR_INTERSTITIAL_ID";
+	private const string DefaultBannerSpaceId = "YOUR_BANNER_SPACE_ID";
+	private const string DefaultInterstitialId = "YOUR_INTERSTITIAL_ID";
+	
+	private string bannerSpaceId = DefaultBannerSpaceId;
+	private string interstitialId = DefaultInterstitialId;
+	
+	// Banner space id sent by ShowAdvertisement; null or empty restores the default.
+	public string BannerSpaceId {
+		get { return bannerSpaceId; }
+		set { bannerSpaceId = string.IsNullOrEmpty(value) ? DefaultBannerSpaceId : value; }
+	}
+	
+	// Interstitial id sent by ShowInterstitial; null or empty restores the default.
+	public string InterstitialId {
+		get { return interstitialId; }
+		set { interstitialId = string.IsNullOrEmpty(value) ? DefaultInterstitialId : value; }
+	}
 	
     private static Mv360Android _instance;
     /// <summary>
@@ -67,8 +82,9 @@
 		AndroidJavaClass klass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject curActivity = 
 			klass.GetStatic<AndroidJavaObject>("currentActivity");
+        string spaceId = bannerSpaceId;
         curActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-            this.klass.CallStatic("showAdvertisement", curActivity, topMarginPixel, BannerSpaceId, isTest? 1 : 0); 
+            this.klass.CallStatic("showAdvertisement", curActivity, topMarginPixel, spaceId, isTest? 1 : 0); 
         }));
     }
     
@@ -77,8 +93,9 @@
 		AndroidJavaClass klass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject curActivity = 
 			klass.GetStatic<AndroidJavaObject>("currentActivity");
+        string adId = interstitialId;
         curActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-            this.klass.CallStatic("showInterstitial", curActivity, InterstitialId, isTest? 1 : 0); 
+            this.klass.CallStatic("showInterstitial", curActivity, adId, isTest? 1 : 0); 
         }));
     }
 }
